The contact details section of the extended profile panel shows a single phone number. If a contact has a work number, their home and other numbers appear nowhere. When a number does appear, the generic caption does not say which kind it is. Show the work, home and other numbers together, each under its own caption, and leave a number blank when the contact has none. All of them stay read-only, and the email stays as it is today. The section may be rearranged and grow slightly, but the panel as a whole should not need more room.

The contact details group has one phone box, xtbPhone, and UpdateData decides what goes into it. It tries WorkPhone first, then HomePhone, and falls back to OtherPhone, writing whichever comes first to the same Text property. The contact can hold three numbers, and the panel picks one of them.

The first consequence is lost information. Take a contact whose work number is "021-5550100", whose home number is "0571-5550111" and whose other number is empty. Under the present lines the WorkPhone length is not zero, so the box reads "021-5550100" and the home branch is never reached. Nothing in the section hints that a second number exists.

The second consequence is ambiguity. Take a contact with only an other number, "5550122". Both length checks fail, the final else runs, and the box reads "5550122" beside the caption 电话号码, which just means phone number. The same caption would stand beside a work number or a home number, so whoever reads it cannot tell whether they are about to ring an office or a house.

With three boxes the selection disappears altogether. For the first contact the work box reads "021-5550100", the home box reads "0571-5550111" and the other box is empty. For the second contact the work and home boxes are empty and "5550122" sits under the caption for other phone. Three plain assignments replace the chain, in the same shape as the company and job title assignments just above them.

I considered keeping one box and joining the numbers into a single string with a prefix for each kind. That would need less layout work, but it makes copying one number awkward, because a selection easily picks up the prefix or the separator. It also breaks the pattern of this panel, where each value has its own caption and its own box. Keeping the priority order and only changing the caption to match the chosen number would fix the ambiguity but still hide the remaining numbers, and that is the larger fault.

The present box becomes the work box, and I rename it to xtbWorkPhone so that the three names read as a set. It is a private field, so the rename stays inside the class. The profile code elsewhere registers this control by its type under the extended profile title, and neither the class name nor the way it is constructed changes, so that registration keeps working.

Space is the real constraint. The group sits at y 308 with a height of 85, so it ends at 393. Simply adding two more full-width rows at the present spacing of 29 would push it down by 58 pixels. The window around this page probably has a fixed area for it, and in that case the email at the bottom would be cut off. I do not want a feature that shows two more numbers to hide the address.

So I put work and home side by side on the first row, give the other number the second row, and move the email to the third. The rows start at 20, 46 and 72, each box is 20 high, and the group grows to 100, which ends it at 408. That is 15 pixels further down than now. I picked that height to stay inside the panel's present outline, and the panel's own size still has to be checked against it when the page is opened.

The horizontal figures keep the existing edges. The present boxes run from 94 to 332. The work box keeps the left edge at 94 and is 86 wide, ending at 180. The home caption starts at 184, and the home box starts at 246 and, at 86 wide, ends at 332 again. The other number and the email keep the full width of 238, so the right-hand edge of the section still lines up.

The cost of this layout is that work and home numbers get narrower boxes than the single box has today. An ordinary number with an area code probably fits, but a long one with a country code and an extension may not be fully visible at once. The boxes are read-only rather than disabled, so the caret can still move through the text and the whole value can be selected and copied. I accept that in exchange for showing every number without making the page taller.

Empty values need no special treatment. The present fallback already assigns OtherPhone to the box even when it is empty, and the new assignments do the same for all three. Assigning unconditionally also matters on refresh: if a contact clears the home number, the next refresh writes the empty value and the old digits do not linger. Hiding the unused rows would make the section jump around between contacts, so I leave the blanks in place.

The two new boxes copy the settings of the existing one: grey background, single border, ReadOnly, and a maximum length of 128. The two new captions copy the existing label settings as well. Tab order has to follow the new reading order, so work, home and other take 1, 2 and 3, and the email moves from 2 to 4. The new controls also have to be added to the group, or they would be created and filled without ever appearing.

The email itself is untouched in content. The comment that follows the phone code says that only PrimaryEmailAddress is shown, and that stays true. Listing further addresses could be a similar improvement, but it is a separate question with its own layout needs. The summary at the top of the file speaks of a single phone, so I mend it to name all three. A refresh is probably already triggered by a change to any of the three numbers, since any of them could end up in the box today, but that is worth confirming.

A test should fill a contact with three different numbers, call UpdateData(false), and check that each box holds its own number. A second case should set only the home number and check that the work and other boxes are empty, and a third should clear a number between two refreshes and check that its box goes blank. The layout is best checked by eye, at normal and enlarged font scaling, looking for a visible email row and for a home caption that does not run into the boxes on either side of it.

@@ -1,6 +1,7 @@
 /*
- * Shows a contact's extended profile (birth date, age, blood type, zodiac signs, company, phone,
- * email) in a panel of controls the user cannot edit. The constructor builds the controls and
+ * Shows a contact's extended profile (birth date, age, blood type, zodiac signs, company, work,
+ * home and other phone, email) in a panel of controls the user cannot edit. The constructor
+ * builds the controls and
  * binds the blood-type list. ControlLoad subscribes to PersonalInfo.PropertiesChanged and
  * ControlUnload removes that subscription. In between, a matching change calls UpdateData(false),
  * which copies values from PersonalInfo into the controls inside UiErrorHelper.HandEventSafely.
@@ -152,22 +153,11 @@
                     xtbCompanyWebsite.Text = _contact.PersonalInfo.CompanyWebsite.Value;
                     xtbJobTitle.Text = _contact.PersonalInfo.JobTitle.Value;
 
-                    // Work phone wins over home phone. Other phone is shown last even when it is
-                    // empty.
-                    if (_contact.PersonalInfo.WorkPhone.Value.Length != 0)
-                    {
-                        // For example, with work phone empty and home phone "123", the box shows
-                        // "123".
-                        xtbPhone.Text = _contact.PersonalInfo.WorkPhone.Value;
-                    }
-                    else if (_contact.PersonalInfo.HomePhone.Value.Length != 0)
-                    {
-                        xtbPhone.Text = _contact.PersonalInfo.HomePhone.Value;
-                    }
-                    else
-                    {
-                        xtbPhone.Text = _contact.PersonalInfo.OtherPhone.Value;
-                    }
+                    // Each number has its own captioned box, so a contact with several numbers
+                    // shows all of them. An empty number leaves its box blank.
+                    xtbWorkPhone.Text = _contact.PersonalInfo.WorkPhone.Value;
+                    xtbHomePhone.Text = _contact.PersonalInfo.HomePhone.Value;
+                    xtbOtherPhone.Text = _contact.PersonalInfo.OtherPhone.Value;
 
                     // Only PrimaryEmailAddress is shown, even though several other email property
                     // names also trigger a refresh.
@@ -296,10 +286,14 @@
             this.xLabel2 = new XLabel();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
-            this.xtbPhone = new XTextBox();
+            this.xtbWorkPhone = new XTextBox();
+            this.xtbHomePhone = new XTextBox();
+            this.xtbOtherPhone = new XTextBox();
             this.xtbEmail = new XTextBox();
             this.xLabel6 = new XLabel();
             this.xLabel7 = new XLabel();
+            this.xLabel8 = new XLabel();
+            this.xLabel9 = new XLabel();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -542,29 +536,59 @@
             // 
             // groupBox3
             // 
-            this.groupBox3.Controls.Add(this.xtbPhone);
+            this.groupBox3.Controls.Add(this.xtbWorkPhone);
+            this.groupBox3.Controls.Add(this.xtbHomePhone);
+            this.groupBox3.Controls.Add(this.xtbOtherPhone);
             this.groupBox3.Controls.Add(this.xtbEmail);
             this.groupBox3.Controls.Add(this.xLabel6);
             this.groupBox3.Controls.Add(this.xLabel7);
+            this.groupBox3.Controls.Add(this.xLabel8);
+            this.groupBox3.Controls.Add(this.xLabel9);
             this.groupBox3.Location = new System.Drawing.Point(3, 308);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(364, 85);
+            this.groupBox3.Size = new System.Drawing.Size(364, 100);
             this.groupBox3.TabIndex = 26;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "联系方式";
             // 
-            // xtbPhone
-            // 
-            this.xtbPhone.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-            this.xtbPhone.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.xtbPhone.EmptyTextTip = string.Empty;
-            this.xtbPhone.EmptyTextTipColor = System.Drawing.Color.DarkGray;
-            this.xtbPhone.Location = new System.Drawing.Point(94, 24);
-            this.xtbPhone.MaxLength = 128;
-            this.xtbPhone.Name = "xtbPhone";
-            this.xtbPhone.ReadOnly = true;
-            this.xtbPhone.Size = new System.Drawing.Size(238, 20);
-            this.xtbPhone.TabIndex = 1;
+            // xtbWorkPhone
+            // 
+            this.xtbWorkPhone.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+            this.xtbWorkPhone.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.xtbWorkPhone.EmptyTextTip = string.Empty;
+            this.xtbWorkPhone.EmptyTextTipColor = System.Drawing.Color.DarkGray;
+            this.xtbWorkPhone.Location = new System.Drawing.Point(94, 20);
+            this.xtbWorkPhone.MaxLength = 128;
+            this.xtbWorkPhone.Name = "xtbWorkPhone";
+            this.xtbWorkPhone.ReadOnly = true;
+            this.xtbWorkPhone.Size = new System.Drawing.Size(86, 20);
+            this.xtbWorkPhone.TabIndex = 1;
+            // 
+            // xtbHomePhone
+            // 
+            this.xtbHomePhone.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+            this.xtbHomePhone.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.xtbHomePhone.EmptyTextTip = string.Empty;
+            this.xtbHomePhone.EmptyTextTipColor = System.Drawing.Color.DarkGray;
+            this.xtbHomePhone.Location = new System.Drawing.Point(246, 20);
+            this.xtbHomePhone.MaxLength = 128;
+            this.xtbHomePhone.Name = "xtbHomePhone";
+            this.xtbHomePhone.ReadOnly = true;
+            this.xtbHomePhone.Size = new System.Drawing.Size(86, 20);
+            this.xtbHomePhone.TabIndex = 2;
+            // 
+            // xtbOtherPhone
+            // 
+            this.xtbOtherPhone.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+            this.xtbOtherPhone.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.xtbOtherPhone.EmptyTextTip = string.Empty;
+            this.xtbOtherPhone.EmptyTextTipColor = System.Drawing.Color.DarkGray;
+            this.xtbOtherPhone.Location = new System.Drawing.Point(94, 46);
+            this.xtbOtherPhone.MaxLength = 128;
+            this.xtbOtherPhone.Name = "xtbOtherPhone";
+            this.xtbOtherPhone.ReadOnly = true;
+            this.xtbOtherPhone.Size = new System.Drawing.Size(238, 20);
+            this.xtbOtherPhone.TabIndex = 3;
             // 
             // xtbEmail
             // 
@@ -572,19 +596,19 @@
             this.xtbEmail.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.xtbEmail.EmptyTextTip = string.Empty;
             this.xtbEmail.EmptyTextTipColor = System.Drawing.Color.DarkGray;
-            this.xtbEmail.Location = new System.Drawing.Point(94, 53);
+            this.xtbEmail.Location = new System.Drawing.Point(94, 72);
             this.xtbEmail.MaxLength = 128;
             this.xtbEmail.Name = "xtbEmail";
             this.xtbEmail.ReadOnly = true;
             this.xtbEmail.Size = new System.Drawing.Size(238, 20);
-            this.xtbEmail.TabIndex = 2;
+            this.xtbEmail.TabIndex = 4;
             // 
             // xLabel6
             // 
             this.xLabel6.AutoSize = true;
             this.xLabel6.BorderColor = System.Drawing.Color.Empty;
             this.xLabel6.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
-            this.xLabel6.Location = new System.Drawing.Point(30, 55);
+            this.xLabel6.Location = new System.Drawing.Point(30, 74);
             this.xLabel6.Name = "xLabel6";
             this.xLabel6.Size = new System.Drawing.Size(58, 13);
             this.xLabel6.TabIndex = 23;
@@ -596,12 +620,36 @@
             this.xLabel7.AutoSize = true;
             this.xLabel7.BorderColor = System.Drawing.Color.Empty;
             this.xLabel7.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
-            this.xLabel7.Location = new System.Drawing.Point(30, 26);
+            this.xLabel7.Location = new System.Drawing.Point(30, 22);
             this.xLabel7.Name = "xLabel7";
             this.xLabel7.Size = new System.Drawing.Size(58, 13);
             this.xLabel7.TabIndex = 23;
-            this.xLabel7.Text = "电话号码:";
+            this.xLabel7.Text = "工作电话:";
             this.xLabel7.UseMnemonic = false;
+            // 
+            // xLabel8
+            // 
+            this.xLabel8.AutoSize = true;
+            this.xLabel8.BorderColor = System.Drawing.Color.Empty;
+            this.xLabel8.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
+            this.xLabel8.Location = new System.Drawing.Point(184, 22);
+            this.xLabel8.Name = "xLabel8";
+            this.xLabel8.Size = new System.Drawing.Size(58, 13);
+            this.xLabel8.TabIndex = 23;
+            this.xLabel8.Text = "家庭电话:";
+            this.xLabel8.UseMnemonic = false;
+            // 
+            // xLabel9
+            // 
+            this.xLabel9.AutoSize = true;
+            this.xLabel9.BorderColor = System.Drawing.Color.Empty;
+            this.xLabel9.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
+            this.xLabel9.Location = new System.Drawing.Point(30, 48);
+            this.xLabel9.Name = "xLabel9";
+            this.xLabel9.Size = new System.Drawing.Size(58, 13);
+            this.xLabel9.TabIndex = 23;
+            this.xLabel9.Text = "其他电话:";
+            this.xLabel9.UseMnemonic = false;
             // 
             // ExtendInfoControl
             // 
@@ -647,9 +695,13 @@
         private XComboBox xcbBloodType;
         private XTextBox xtbLunarA;
         private XTextBox xtbHoroscope;
-        private XTextBox xtbPhone;
+        private XTextBox xtbWorkPhone;
+        private XTextBox xtbHomePhone;
+        private XTextBox xtbOtherPhone;
         private XTextBox xtbEmail;
         private XLabel xLabel6;
         private XLabel xLabel7;
+        private XLabel xLabel8;
+        private XLabel xLabel9;
     }
 }
